The base font sizes are available as application resources, so a view using DynamicResource follows a change of the scaling factor after a refresh. The marketing sizes exist only as static fields, so a view that has copied one keeps the old size when the user's text scale changes.

Make every marketing size available the same way: a resource named "FontSize" plus the field name, holding a double, and one ending in "AsSingle" holding a float. Pages built in code should be able to refer to all size keys without retyping strings. Existing keys, sizes and the smaller marketing scaling must stay as they are.

RefreshFontSizes handles its two families of sizes unequally. The six base sizes are computed into static fields and then stored in Application.Current.Resources twice, once as a double and once as a float under a key ending in AsSingle. The marketing sizes are computed into static fields and go no further; the comment next to the reduction says outright that they are not written to Resources.

That matters because of how a view picks up a size. A view that names a resource key through DynamicResource is told when the entry changes, which is why the base values are assigned again on every call. A static field offers no such signal. A page that reads MarketingSystemLarge while it is being built gets a number, and nothing tells it that the number has since been replaced. Text in the base sizes can therefore grow after a refresh while a marketing heading on the same page stays where it was.

With a factor of 1, MarketingSystemLarge is 21. Suppose a page copies that value, the factor is then set to 1.2 and RefreshFontSizes runs. The reduction turns 1.2 into 1.14, so the field becomes 23.94, but the label still holds 21 and no resource entry exists that it could have used instead. Once the size is published, a label bound to FontSizeMarketingSystemLarge starts at 21 and moves to 23.94 on that same refresh, and FontSizeMarketingSystemLargeAsSingle holds the nearest float.

The base family gives the same contrast with nothing to repair. At 1.2, Medium is 19.68, and FontSizeMedium and FontSizeMediumAsSingle carry it both today and afterwards. That is the behaviour I want to extend to the marketing family, and also the behaviour I must not disturb.

One alternative is to keep the marketing sizes as fields and raise an event after each refresh. Every page with a marketing heading would then have to subscribe, reassign its sizes and unsubscribe again. The class already has a mechanism that does this for the base sizes, so a second one only for headings would be harder to explain than it is worth. Another is to refresh automatically whenever FontScalingFactor is assigned. That does not help by itself, because the marketing sizes would still have no resource entries, and it would change when the work happens for code that sets the factor early and refreshes later.

Publishing ten more sizes in the present style means twenty more assignments with hand-typed keys, on top of the twelve that exist. Each double line has a float twin whose key must match apart from the suffix, and a typo in either would probably only surface as a view that silently ignores its size. I prefer a small private helper, PublishFontSize, that takes a key and a size and writes both entries. The pairing then lives in one place, and no size can be published in only one of its two forms.

The keys themselves deserve names. A page written in C# has to pass the key as a string to SetDynamicResource, and today it has to repeat the literal. I put the keys in a nested static class, FontSizeKeys, with one constant per size and a constant for the AsSingle suffix. The publishing code uses the same constants, so a page and the publisher cannot drift apart. I write each key out in full instead of assembling it from the field name, so that a text search for FontSizeMedium still finds where it is defined.

There is a trap in those constants that the comment on the class should spell out. Reading a const does not run the static constructor of FontSize, and that constructor is what fills the resources the first time. A page that uses only the key constants, in a session where nothing has touched FontSize yet, would find no entry. The same already holds for anyone who types the literal key, so this is no new failure, but a typed constant looks as if it belonged to the initialisation and could mislead. I would rather state it than trigger initialisation from a second class, since Application.Current must already exist when it runs.

I move the marketing half into its own private method, RefreshMarketingFontSizes, called at the end of RefreshFontSizes. The split follows a line that is already there: the marketing half starts by taking a local copy of the factor so that its reduction cannot reach the base sizes. The sequence between the families stays the same, with base fields and base keys first and the marketing sizes afterwards. RefreshFontSizes remains the one public entry point, so whoever calls it today gets the extra keys without doing anything.

One ordering detail does change. At present all six double entries are written before the first float entry; with the helper, each double is followed directly by its float. The values and their boxed types are the same, and the keys are independent of each other, so a view bound to one entry should see no difference. Code that reacted to one key by reading another could notice it in principle, but I consider that unlikely.

The reduction stays exactly as it is. It applies only when the factor is greater than 1.1, so a factor of exactly 1.1 gives MarketingSystemLarge 21 * 1.1 = 23.1, while 1.11 becomes 1.0545 and gives about 22.14. The heading thus shrinks slightly just past the threshold. That is already true of the fields, and bound headings will now follow it live. Smoothing the step would alter sizes on existing pages, which is a separate decision, so the published entry simply carries whatever the field holds.

The new key names follow the old pattern, FontSize followed by the field name, which means anyone who knows FontSizeLarge can guess FontSizeMarketingBalooLarge. It still has to be checked that no application resource dictionary already defines one of these names for its own purpose, because a refresh would overwrite it. Given that the present comment says these sizes are kept only in fields, a clash is improbable.

Several comments need to keep pace. The header says the sizes are published under fixed keys without separating the two families, so it should say that marketing sizes are included and where the keys are named. The note beside the reduction becomes false and has to say that the published values carry the reduced factor. The marketing fields should also warn that a copied value does not follow a later refresh, since that is the misuse that makes the entries necessary.

A test should set the factor to 1.2, refresh, and check that every marketing key holds the same double as its field and that the AsSingle entry is a float of that value. It should pin MarketingBalooMedium at about 21.66, with a small tolerance because these are binary doubles, and repeat at exactly 1.1, where 20.9 shows that the bound is still exclusive. It should also check that the twelve base entries keep their literal names and types, comparing against typed-out strings and not the new constants, so that a mistaken constant cannot confirm itself. Finally, a label bound through SetDynamicResource before a second refresh should change its size, as that is the point of the work.

@@ -2,8 +2,9 @@
  * Holds app-wide static values shared by the UI code. The current app object and the
  * authentication settings are assigned at runtime. Paddings are picked once by Device.OnPlatform,
  * whose arguments are the iOS, Android and Windows Phone values in that order. The nested FontSize
- * class derives font sizes from FontScalingFactor and publishes them into
- * Application.Current.Resources under fixed keys. Its static constructor does this the first time
+ * class derives all font sizes, marketing sizes included, from FontScalingFactor and publishes them
+ * into Application.Current.Resources as double and as float, under the keys that FontSizeKeys
+ * names. Its static constructor does this the first time
  * any FontSize member is touched, so Application.Current must exist by then. Changing
  * FontScalingFactor later has no effect until RefreshFontSizes is called again.
  */
@@ -99,6 +100,38 @@
             public static string AddBarButton = "AddSystemBarButton";
         }
 
+        /// <summary>
+        /// Keys under which FontSize publishes its sizes in Application.Current.Resources, for use
+        /// with DynamicResource in XAML or SetDynamicResource in code. The entry under each key is
+        /// a double. The same key followed by SingleSuffix holds the size as a float.
+        /// Reading these constants does not run the static constructor of FontSize, so the entries
+        /// exist only after FontSize itself has been used.
+        /// </summary>
+        public static class FontSizeKeys
+        {
+            public const string SingleSuffix = "AsSingle";
+
+            public const string ExtraSmall = "FontSizeExtraSmall";
+            public const string Small = "FontSizeSmall";
+            public const string Medium = "FontSizeMedium";
+            public const string Large = "FontSizeLarge";
+            public const string ExtraLarge = "FontSizeExtraLarge";
+            public const string ExtraExtraLarge = "FontSizeExtraExtraLarge";
+
+            public const string MarketingBalooSmall = "FontSizeMarketingBalooSmall";
+            public const string MarketingBalooMedium = "FontSizeMarketingBalooMedium";
+            public const string MarketingBalooLarge = "FontSizeMarketingBalooLarge";
+            public const string MarketingBalooExtraLarge = "FontSizeMarketingBalooExtraLarge";
+            public const string MarketingBalooExtraExtraLarge = "FontSizeMarketingBalooExtraExtraLarge";
+
+            public const string MarketingNunitoMedium = "FontSizeMarketingNunitoMedium";
+            public const string MarketingNunitoLarge = "FontSizeMarketingNunitoLarge";
+            public const string MarketingNunitoExtraLarge = "FontSizeMarketingNunitoExtraLarge";
+
+            public const string MarketingSystemMedium = "FontSizeMarketingSystemMedium";
+            public const string MarketingSystemLarge = "FontSizeMarketingSystemLarge";
+        }
+
         public static class FontSize
         {
             // These are sizes for App - Fonts - Roboto
@@ -109,6 +142,9 @@
             public static double ExtraLarge;
             public static double ExtraExtraLarge;
 
+            // These are sizes for the marketing fonts. A view that copies one of these values keeps
+            // it after a later refresh. To follow the refresh, use DynamicResource with the
+            // matching key from FontSizeKeys instead.
             public static double MarketingBalooSmall;
             public static double MarketingBalooMedium;
             public static double MarketingBalooLarge;
@@ -133,7 +169,9 @@
             }
             /// <summary>
             /// Scales each base size by FontScalingFactor. For example, a factor of 1.2 makes
-            /// Medium 16.4 * 1.2 = 19.68 and Large 18.56 * 1.2 = 22.272.
+            /// Medium 16.4 * 1.2 = 19.68 and Large 18.56 * 1.2 = 22.272. The marketing sizes are
+            /// refreshed afterwards with their own, slightly smaller scaling. Both groups are
+            /// published to Application.Current.Resources under the keys in FontSizeKeys.
             /// </summary>
             public static void RefreshFontSizes()
             {
@@ -144,24 +182,24 @@
                 ExtraLarge = 23.49 * FontScalingFactor;
                 ExtraExtraLarge = 25 * FontScalingFactor;
 
-                // Assigns the values again on every call, so views that use DynamicResource with
+                // Publishes the values again on every call, so views that use DynamicResource with
                 // these keys pick up the new sizes.
-                Application.Current.Resources["FontSizeExtraSmall"] = ExtraSmall;
-                Application.Current.Resources["FontSizeSmall"] = Small;
-                Application.Current.Resources["FontSizeMedium"] = Medium;
-                Application.Current.Resources["FontSizeLarge"] = Large;
-                Application.Current.Resources["FontSizeExtraLarge"] = ExtraLarge;
-                Application.Current.Resources["FontSizeExtraExtraLarge"] = ExtraExtraLarge;
-
-                // The same sizes, stored again as float under separate keys for consumers that
-                // need single precision.
-                Application.Current.Resources["FontSizeExtraSmallAsSingle"] = (float)ExtraSmall;
-                Application.Current.Resources["FontSizeSmallAsSingle"] = (float)Small;
-                Application.Current.Resources["FontSizeMediumAsSingle"] = (float)Medium;
-                Application.Current.Resources["FontSizeLargeAsSingle"] = (float)Large;
-                Application.Current.Resources["FontSizeExtraLargeAsSingle"] = (float)ExtraLarge;
-                Application.Current.Resources["FontSizeExtraExtraLargeAsSingle"] = (float)ExtraExtraLarge;
-
+                PublishFontSize(FontSizeKeys.ExtraSmall, ExtraSmall);
+                PublishFontSize(FontSizeKeys.Small, Small);
+                PublishFontSize(FontSizeKeys.Medium, Medium);
+                PublishFontSize(FontSizeKeys.Large, Large);
+                PublishFontSize(FontSizeKeys.ExtraLarge, ExtraLarge);
+                PublishFontSize(FontSizeKeys.ExtraExtraLarge, ExtraExtraLarge);
+
+                RefreshMarketingFontSizes();
+            }
+
+            /// <summary>
+            /// Scales the marketing sizes and publishes them like the base sizes. They start from
+            /// the same FontScalingFactor, which is reduced here when it is above 1.1.
+            /// </summary>
+            private static void RefreshMarketingFontSizes()
+            {
                 // A local copy, so the reduction below affects only the marketing sizes and leaves
                 // FontScalingFactor unchanged for the base sizes.
                 double curFontScalingFactor = FontScalingFactor;
@@ -171,8 +209,8 @@
                 {
                     // Applies only above 1.1. A factor of exactly 1.1 is used unchanged. For
                     // example, 1.2 becomes 1.14, so MarketingBalooMedium is 19 * 1.14 = 21.66
-                    // instead of 22.8. The marketing sizes are kept only in these fields and are
-                    // not written to Resources.
+                    // instead of 22.8. The entries published below carry the reduced sizes, the
+                    // same as the fields.
                     curFontScalingFactor *= (double)0.95;
                 }
 
@@ -188,6 +226,31 @@
 
                 MarketingSystemMedium = 17 * curFontScalingFactor;
                 MarketingSystemLarge = 21 * curFontScalingFactor;
+
+                // Published on every call as well, so marketing text bound with DynamicResource
+                // follows a refresh together with the base sizes.
+                PublishFontSize(FontSizeKeys.MarketingBalooSmall, MarketingBalooSmall);
+                PublishFontSize(FontSizeKeys.MarketingBalooMedium, MarketingBalooMedium);
+                PublishFontSize(FontSizeKeys.MarketingBalooLarge, MarketingBalooLarge);
+                PublishFontSize(FontSizeKeys.MarketingBalooExtraLarge, MarketingBalooExtraLarge);
+                PublishFontSize(FontSizeKeys.MarketingBalooExtraExtraLarge, MarketingBalooExtraExtraLarge);
+
+                PublishFontSize(FontSizeKeys.MarketingNunitoMedium, MarketingNunitoMedium);
+                PublishFontSize(FontSizeKeys.MarketingNunitoLarge, MarketingNunitoLarge);
+                PublishFontSize(FontSizeKeys.MarketingNunitoExtraLarge, MarketingNunitoExtraLarge);
+
+                PublishFontSize(FontSizeKeys.MarketingSystemMedium, MarketingSystemMedium);
+                PublishFontSize(FontSizeKeys.MarketingSystemLarge, MarketingSystemLarge);
+            }
+
+            /// <summary>
+            /// Stores one size as a double under its key, and again as a float under the key with
+            /// SingleSuffix for consumers that need single precision.
+            /// </summary>
+            private static void PublishFontSize(string key, double size)
+            {
+                Application.Current.Resources[key] = size;
+                Application.Current.Resources[key + FontSizeKeys.SingleSuffix] = (float)size;
             }
         }
 
